Both Android pairing paths carry their own copy of the same bonding logic: start a bond unless already bonded, then poll every 100 ms for up to 300 tries. Changing the timeout or polling means editing two places that can drift apart. One shared routine should do it.

InitPairingAndroid and AndroidPairByIdentifier each repeat the same bonding steps. If the bond state is not Bond.Bonded, they call CreateBond. Then they loop while the state is not bonded and the counter is below 300, delaying 100 ms on each pass. The only real difference is nullability. InitPairingAndroid works on a nativeDevice that may be null, so it uses null-conditional calls. AndroidPairByIdentifier has already returned false for a null device, so it calls the members directly. A comment in the second copy ("Same limit as the Android path") shows the two are meant to stay in step, and that is exactly the coupling a shared routine should enforce.

I'll pull the bond-and-poll steps into one private async method that takes a BluetoothDevice and returns a plain Task. I don't have it return the bonded result. AndroidPairByIdentifier reads BondState only after its extra 500 ms pause and the ConnectGatt/Disconnect/Close sequence, so its final answer must keep coming from that later read. InitPairingAndroid also keeps its own final check. The helper uses the null-conditional form throughout, so the null case in InitPairingAndroid behaves as it does now. For the non-null device in AndroidPairByIdentifier the null-conditional calls act exactly like the direct ones.

Edge cases stay unchanged. Suppose IDevice.NativeDevice is not a BluetoothDevice, so nativeDevice is null. Today CreateBond is skipped, the loop runs all 300 passes because null never equals Bond.Bonded, and the method returns false after about 30 seconds. With the helper the same 300 passes run and the same false comes back. Now suppose the device is already bonded. Today neither CreateBond nor any delay happens, and after the refactor the helper still returns at once. AndroidPairByIdentifier's 500 ms pause and GATT round trip still follow. Callers see no change in results or timing.

The comments move with the code. The 30-second limit and the null-device note now live in the helper's summary. Short comments stay at each call site. A test should pin down three cases: a null native device yields false after the full wait, an already-bonded device skips CreateBond, and both paths stop polling as soon as the state turns bonded.

@@ -65,25 +65,31 @@
             {
                 BluetoothDevice nativeDevice = device.NativeDevice as BluetoothDevice;
 
-                // When the native device is missing, the null-conditional calls skip CreateBond
-                // instead of throwing.
-                if (nativeDevice?.BondState != Bond.Bonded)
-                {
-                    nativeDevice?.CreateBond();
-                }
-
-                int counter = 0;
-
-                // Polls at most 300 times at 100 ms, so it waits up to 30 seconds. If nativeDevice is
-                // null, BondState never equals Bonded, so the full wait runs and false is
-                // returned.
-                while (nativeDevice?.BondState != Bond.Bonded && counter < 300)
-                {
-                    counter++;
-                    await Task.Delay(100);
-                }
+                // If nativeDevice is null, the wait below runs its full length and false is returned.
+                await BondAndWaitAsync(nativeDevice);
 
                 return nativeDevice?.BondState == Bond.Bonded;
+            }
+        }
+
+        /// <summary>
+        /// Starts bonding unless the device is already bonded, then polls the bond state at most
+        /// 300 times at 100 ms, so it waits up to 30 seconds. A null device skips CreateBond
+        /// through the null-conditional calls and never reads as bonded, so the full wait runs.
+        /// </summary>
+        private async Task BondAndWaitAsync(BluetoothDevice device)
+        {
+            if (device?.BondState != Bond.Bonded)
+            {
+                device?.CreateBond();
+            }
+
+            int counter = 0;
+
+            while (device?.BondState != Bond.Bonded && counter < 300)
+            {
+                counter++;
+                await Task.Delay(100);
             }
         }
 
@@ -109,19 +115,8 @@
                     return false;
                 });
 
-            if (device.BondState != Bond.Bonded)
-            {
-                device.CreateBond();
-            }
-
-            int counter = 0;
-
-            // Same limit as the Android path: up to 300 polls of 100 ms, about 30 seconds.
-            while (device.BondState != Bond.Bonded && counter < 300)
-            {
-                counter++;
-                await Task.Delay(100);
-            }
+            // Same bonding wait as the Android path: up to 300 polls of 100 ms, about 30 seconds.
+            await BondAndWaitAsync(device);
 
             // Adds a further 500 ms pause between the polling loop and the GATT connect below.
             await Task.Delay(500);
